The shift-type report gives one row per person and nothing for the group. Anyone who needs the hours, absences and shift counts of a whole department has to add the rows up again outside this class, including the numbered shift slots. We want to be able to append a total row to the same table, with a code and name the caller picks, covering everyone filled since the previous total, so several groups can share one report. Switching to a different report DataSet should start the totals afresh. Rows for individual people must come out exactly as they do today.

FillShiftTypeTable does three jobs in one body. It declares a local for every figure, feeds those locals from the reader, and then copies them into a new row of the "ShiftType" table. Once the row is in, the figures exist only as cells in that row. Nothing in the class remembers what one person contributed, so there is nowhere to get a group total from.

The immediate cause is that the totals are loose locals: nPresence, nLackOfWork, nOverTime, nEarning, nWorkOnVacation, nNightWork, nAbsence, the three WorkonFriDay-style counters, and two parallel lists for shift names and counts. A total row needs the same set of figures and the same column mapping. If I leave the locals alone, I have to write that mapping a second time, and the two copies can drift apart whenever a column changes.

So I gather the summed figures into one small private class, CShiftTypeTotals, nested inside CShiftType. One instance describes one report row, whether that row stands for a person or a group. The running state that only matters while reading, nRoundedCount and enOffdayType, stays local to the reading method, because it belongs to the order of the incoming rows and has no meaning once they are summed.

The tempting alternative is to loop over the rows already in the table and sum their cells. I decide against it for two reasons. An earlier total row sits in the same table and would be counted again unless I can recognise it. Also, the shift counts live in numbered columns whose slots stay unset when there are fewer types, so I would have to deal with empty cells and match names to positions. Keeping the person figures in memory avoids both.

Another option is a single running total that each person adds to. That works for the plain integers, but its shift slots would be fixed when the first person is filled. I prefer to keep one entry per person and build the total when it is asked for. The total row then takes its slots from the tblShiftTypeData rows at that moment, through the same helper that prepares a person's slots.

Shift counts are merged by name. Today the code-52 branch checks whether the trimmed name is in the list and adds nRoundedCount to the first matching index. I move that rule into AddShiftCount and use it both while reading and while merging. A duplicated name therefore still adds to its first slot, and a name missing from the list is still ignored. If the shift types are replaced between people, a type that is no longer listed does not reach the total, which fits the columns the total row can show.

Take shift types "Day" and "Night", and a first person whose items are code 1 with 480, code 40 with 2 and code 52 with "Day". The present lines produce a row with Presence 480, ShiftType1Count 2 and ShiftType2Count 0. A second person with code 1 of 420, code 40 of 1 and code 52 of "Night" gets Presence 420 and counts 0 and 1. Nothing further can be asked of the class.

With the new lines those two rows hold the same values. A following AddTotalRow(0, "Total") then appends a third row with PersonnelCode 0, Name "Total", Presence 900, ShiftType1Count 2 and ShiftType2Count 1. The personnel number and card number on that row are empty strings, since neither has a meaning for a group.

I let the caller pass the code and the name of the total row. The label is report text and may well need another language, and I don't want this class to decide which personnel code is free. If the table puts a uniqueness constraint on PersonnelCode, two group totals need two different codes; the table definition still has to be checked for that, and also for whether its numeric columns are wide enough for a group sum.

Calling AddTotalRow clears the remembered people, so the next group starts from zero and the total row itself is never part of a later sum. Calling it with nobody filled gives a row of zeros, which is the honest total of an empty group. Both a person's entry and the clearing happen only after the row has been added to the table, so a failure while adding neither counts a person without a row nor loses the group.

ReportDataDataSet needs attention too. Its setter just replaces the field today, and a caller that assigns a different DataSet is starting another report. People filled into the old one must not leak into its totals, so the setter forgets them when the value differs. Assigning the same DataSet again keeps them, because their rows are still there.

The row-writing code becomes AddReportRow, shared by both paths. The four nearly identical blocks for ShiftType1 to ShiftType4 turn into a loop limited to four slots that builds the same column names. The limit itself stays: a fifth type is still dropped and slots for missing types remain unset. Lifting it would depend on columns the table probably does not have, and it is a separate question.

Existing use remains valid. FillShiftTypeTable keeps its signature, and both DataSet properties keep their types. I know that callers assign the typed ReportDataSet as ReportDataDataSet, fill one person, and expect exactly one row in ShiftType. That holds, because a total row appears only when it is requested. The parsing calls keep their types as well, so the codes read as short still have the same range.

Tests should pin down a few things: two people followed by a total with the sums above; a second group after the first total that does not include the first; a total straight after switching to another DataSet, which must be all zeros; and a duplicated shift name, where the total must land in the first slot just as it does on a person's row. A fill without any total must still give a single row.

@@ -5,6 +5,7 @@
  * dsReport.tblShiftTypeData and add a "ShiftType" table with the used columns before calling,
  * because the constructor creates an empty DataSet. Row order matters: code 40 sets the rounded
  * count used by later 52 and 19 rows, and code 54 sets the off-day type used by later 55/56 rows.
+ * AddTotalRow appends a row that sums the people filled since the last total row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,59 @@
         public System.Data.DataSet ReportDataDataSet
         {
             get { return dsReportData; }
-            set { dsReportData = value; }
+            set
+            {
+                // A different DataSet is a new report, so its totals start from nothing.
+                if (dsReportData != value)
+                    lstPersonTotals.Clear();
+                dsReportData = value;
+            }
         }
         /// <summary>
         /// The connection string is read from settings once, when the instance is created.
         /// </summary>
         string strConnection = Base.DataLayer.Properties.CostumSettings.ConnectionString;
 
+        /// <summary>
+        /// The summed values of one report row, for one person or for a group of people.
+        /// </summary>
+        private class CShiftTypeTotals
+        {
+            public int nPresence, nLackOfWork, nOverTime, nEarning;
+            public int nWorkOnVacation, nNightWork, nAbsence;
+            public int nWorkOnFriday, nWorkOnThursday, nWorkOnOffday;
+            public List<string> lstShiftName = new List<string>();
+            public List<int> lstShiftCount = new List<int>();
+
+            // The name and count lists stay parallel by index. IndexOf finds the first match, so a
+            // duplicated type name always adds to its first slot. An unlisted name is ignored.
+            public void AddShiftCount(string strName, int nCount)
+            {
+                int nIndex = lstShiftName.IndexOf(strName);
+                if (nIndex >= 0)
+                    lstShiftCount[nIndex] += nCount;
+            }
+
+            public void Add(CShiftTypeTotals other)
+            {
+                nPresence += other.nPresence;
+                nLackOfWork += other.nLackOfWork;
+                nOverTime += other.nOverTime;
+                nEarning += other.nEarning;
+                nWorkOnVacation += other.nWorkOnVacation;
+                nNightWork += other.nNightWork;
+                nAbsence += other.nAbsence;
+                nWorkOnFriday += other.nWorkOnFriday;
+                nWorkOnThursday += other.nWorkOnThursday;
+                nWorkOnOffday += other.nWorkOnOffday;
+                for (int i = 0; i < other.lstShiftName.Count; i++)
+                    AddShiftCount(other.lstShiftName[i], other.lstShiftCount[i]);
+            }
+        }
+
+        // One entry per person row added since the last total row.
+        private List<CShiftTypeTotals> lstPersonTotals = new List<CShiftTypeTotals>();
+
         public CShiftType()
         {
             this.dsReport = new DsDynamicReport();
@@ -64,31 +111,15 @@
         {
             short nCItemCode = 0;
 
-            int nEarning = 0;
-            int nOverTime = 0;
-            int nPresence = 0;
-            int nLackOfWork = 0;
             int nRoundedCount = 0;
-            List<int> lstShifttCount = new List<int>();
-            List<string> lstShifttName = new List<string>();
             
-            int nWorkOnVacation = 0;
-            int nNightWork = 0;
-            int nAbsence = 0;
             EnumOffdayTypes enOffdayType = EnumOffdayTypes.OffDay;
-            int WorkonFriDay=0, WorkonThursDay=0, WorkonHoliDay=0;
             string strPersonnelNumber = "";
             string strCardNumber = "";
             string strPersonnelName = "";
             string strWorkingPeriodTypeName = "";
 
-            // The name and count lists stay parallel by index. IndexOf finds the first match, so a
-            // duplicated type name always adds to its first slot.
-            for (int i = 0; i < dsReport.tblShiftTypeData.Rows.Count; i++)
-            {
-                lstShifttName.Add(dsReport.tblShiftTypeData.Rows[i]["WorkingPeriodTypeName"].ToString().Trim());
-                lstShifttCount.Add(0);
-            }
+            CShiftTypeTotals totals = CreateEmptyTotals();
 
 
             // Start and end dates are passed as strings, and a null becomes an empty string.
@@ -106,7 +137,7 @@
                 switch (nCItemCode)
                 {
                     case 1:
-                        nPresence += short.Parse(reader["CalculatedValue"].ToString());
+                        totals.nPresence += short.Parse(reader["CalculatedValue"].ToString());
                         break;
 
 
@@ -124,15 +155,15 @@
                         break;
 
                     case 5:
-                        nLackOfWork += short.Parse(reader["CalculatedValue"].ToString());
+                        totals.nLackOfWork += short.Parse(reader["CalculatedValue"].ToString());
                         break;
 
                     case 13:
-                        nOverTime += short.Parse(reader["CalculatedValue"].ToString());
+                        totals.nOverTime += short.Parse(reader["CalculatedValue"].ToString());
                         break;
 
                     case 31:
-                        nEarning += short.Parse(reader["CalculatedValue"].ToString());
+                        totals.nEarning += short.Parse(reader["CalculatedValue"].ToString());
                         break;
 
                     case 54:
@@ -148,26 +179,22 @@
 
                     case 52:
                         strWorkingPeriodTypeName = reader["CalculatedValue"].ToString().Trim();
-                        if (lstShifttName.Contains(strWorkingPeriodTypeName))
-                        {
-                            // For example, with names ["A","B"], a code-40 row of 2 followed by a
-                            // code-52 row "B" gives counts [0,2]. A name not in the list is
-                            // ignored.
-                            lstShifttCount[lstShifttName.IndexOf(strWorkingPeriodTypeName)] += nRoundedCount;
-                        }
+                        // For example, with names ["A","B"], a code-40 row of 2 followed by a
+                        // code-52 row "B" gives counts [0,2].
+                        totals.AddShiftCount(strWorkingPeriodTypeName, nRoundedCount);
                         break;
 
                     case 47:
                     case 53:
-                        nWorkOnVacation += int.Parse(reader["CalculatedValue"].ToString());
+                        totals.nWorkOnVacation += int.Parse(reader["CalculatedValue"].ToString());
                         break;
                     case 17:
                     case 18:
-                        nNightWork += int.Parse(reader["CalculatedValue"].ToString());
+                        totals.nNightWork += int.Parse(reader["CalculatedValue"].ToString());
                         break;
                     case 19:
                         if (reader["CalculatedValue"].ToString().Trim().ToLower() == "absence")
-                            nAbsence += (nRoundedCount == 0 ? 1 : nRoundedCount);
+                            totals.nAbsence += (nRoundedCount == 0 ? 1 : nRoundedCount);
                         break;
                     case 55:
                     case 56:
@@ -175,13 +202,13 @@
                         switch (enOffdayType)
                         {
                             case EnumOffdayTypes.Friday:
-                                WorkonFriDay += int.Parse(reader["CalculatedValue"].ToString());
+                                totals.nWorkOnFriday += int.Parse(reader["CalculatedValue"].ToString());
                                 break;
                             case EnumOffdayTypes.Thursday:
-                                WorkonThursDay += int.Parse(reader["CalculatedValue"].ToString());
+                                totals.nWorkOnThursday += int.Parse(reader["CalculatedValue"].ToString());
                                 break;
                             case EnumOffdayTypes.OffDay:
-                                WorkonHoliDay += int.Parse(reader["CalculatedValue"].ToString());
+                                totals.nWorkOnOffday += int.Parse(reader["CalculatedValue"].ToString());
                                 break;
                             default:
                                 break;
@@ -192,45 +219,64 @@
                 }
             }
             reader.Close();
+
+            AddReportRow(nPersonnelCode, strPersonnelNumber, strCardNumber, strPersonnelName, totals);
+            lstPersonTotals.Add(totals);
+        }
+
+        /// <summary>
+        /// Appends a row that sums the people filled since the last total row, then starts a new
+        /// group. The caller chooses the code and name that mark the row as a total.
+        /// </summary>
+        public void AddTotalRow(int nTotalCode, string strTotalName)
+        {
+            CShiftTypeTotals groupTotals = CreateEmptyTotals();
+            foreach (CShiftTypeTotals personTotals in lstPersonTotals)
+                groupTotals.Add(personTotals);
+
+            AddReportRow(nTotalCode, "", "", strTotalName, groupTotals);
+            lstPersonTotals.Clear();
+        }
+
+        // All values are zero, with one shift slot per row of tblShiftTypeData in table order.
+        private CShiftTypeTotals CreateEmptyTotals()
+        {
+            CShiftTypeTotals totals = new CShiftTypeTotals();
+            for (int i = 0; i < dsReport.tblShiftTypeData.Rows.Count; i++)
+            {
+                totals.lstShiftName.Add(dsReport.tblShiftTypeData.Rows[i]["WorkingPeriodTypeName"].ToString().Trim());
+                totals.lstShiftCount.Add(0);
+            }
+            return totals;
+        }
+
+        private void AddReportRow(int nPersonnelCode, string strPersonnelNumber, string strCardNumber,
+            string strPersonnelName, CShiftTypeTotals totals)
+        {
             // Throws NullReferenceException if the "ShiftType" table was not added to
             // ReportDataDataSet.
             DataRow drReport = dsReportData.Tables["ShiftType"].NewRow();
 
             drReport["PersonnelCode"] = nPersonnelCode;
-            drReport["LackOfWork"] = nLackOfWork;
-            drReport["OverTime"] = nOverTime;
-            drReport["Presence"] = nPresence;
+            drReport["LackOfWork"] = totals.nLackOfWork;
+            drReport["OverTime"] = totals.nOverTime;
+            drReport["Presence"] = totals.nPresence;
             drReport["PersonnelNumber"] = strPersonnelNumber;
             drReport["CardNumber"] = strCardNumber;
             drReport["Name"] = strPersonnelName;
-            drReport["Earning"] = nEarning;
-            drReport["WorkOnVacation"] = nWorkOnVacation;
-            drReport["NightWork"] = nNightWork;
-            drReport["Absence"] = nAbsence;
-            drReport["WorkOnFriday"] = WorkonFriDay;
-            drReport["WorkOnThursday"] = WorkonThursDay;
-            drReport["WorkOnOffday"] = WorkonHoliDay;
+            drReport["Earning"] = totals.nEarning;
+            drReport["WorkOnVacation"] = totals.nWorkOnVacation;
+            drReport["NightWork"] = totals.nNightWork;
+            drReport["Absence"] = totals.nAbsence;
+            drReport["WorkOnFriday"] = totals.nWorkOnFriday;
+            drReport["WorkOnThursday"] = totals.nWorkOnThursday;
+            drReport["WorkOnOffday"] = totals.nWorkOnOffday;
             // Only the first four shift types are written; any later ones are dropped, and the
             // slots for missing types are left unset.
-            if (lstShifttCount.Count > 0)
-            {
-                drReport["ShiftType1Count"] = lstShifttCount[0];
-                drReport["ShiftType1Name"] = lstShifttName[0];
-            }
-            if (lstShifttCount.Count > 1)
-            {
-                drReport["ShiftType2Count"] = lstShifttCount[1];
-                drReport["ShiftType2Name"] = lstShifttName[1];
-            }
-            if (lstShifttCount.Count > 2)
-            {
-                drReport["ShiftType3Count"] = lstShifttCount[2];
-                drReport["ShiftType3Name"] = lstShifttName[2];
-            }
-            if (lstShifttCount.Count > 3)
-            {
-                drReport["ShiftType4Count"] = lstShifttCount[3];
-                drReport["ShiftType4Name"] = lstShifttName[3];
+            for (int i = 0; i < totals.lstShiftCount.Count && i < 4; i++)
+            {
+                drReport["ShiftType" + (i + 1) + "Count"] = totals.lstShiftCount[i];
+                drReport["ShiftType" + (i + 1) + "Name"] = totals.lstShiftName[i];
             }
 
             dsReportData.Tables["ShiftType"].Rows.Add(drReport);
